RemoveOldest on the image cache does nothing today: whatever number of days it gets, it returns 0 and every image stays in the table, so the cache only grows. It should delete images that nobody has requested for that many days and return how many it removed. Images that are still being read must survive, even if they were stored long ago, so reading an image has to count as a request. Renewal must stay cheap and must never make a read fail. Negative or absurdly large day counts should remove nothing.

RemoveOldest takes a number of days and answers 0 without touching the database. A caller that runs it as periodic housekeeping gets a plausible answer, "nothing was old enough", while the table keeps every image it has ever received. For a cache of BLOBs that is the kind of growth that matters, and the only ways out are clearing everything or removing keys one at a time.

The data needed to do better is already there. The table has a REQUEST_AGE column of type DATETIME, and the class comment says each row carries the UTC time of the write. So a plain deletion by age is possible on existing databases, with no new column and no conversion of saved rows.

Deleting by write time alone would be the wrong rule, though. A logo stored once and shown every day would count as old after the given number of days, be thrown away and have to be fetched again. The column is called REQUEST_AGE, and that suggests the better rule: age counts from the last time somebody asked for the image. For that to hold, the three read methods have to renew the value when they find something, because at present none of them does anything after reading the BLOB.

Renewal has a price I want to keep small. SQLite rewrites the whole row on an update, BLOB included, so stamping on every read would turn each lookup into an image-sized write. RemoveOldest counts in days, so exact stamps buy nothing. I renew only when the stored time is more than an hour behind, and I put that condition in the UPDATE itself. The cost is that an image can look up to an hour older than it really is, which is harmless against a limit of days.

I considered collecting requested keys in memory and writing them out when RemoveOldest runs. That would make reads free, but the requests are lost whenever the process ends before the next cleanup, and a cleanup that runs at start-up would never see the previous session. Writing the time next to the image is more expensive and much more dependable.

Take two images stored on 1 March at 12:00 UTC, one of which is read on 20 March at 12:00, with RemoveOldest(30) called on 5 April at 12:00. Today the call returns 0 and both rows remain. With the new code the read on 20 March compares the stored time with 11:00 that day, finds it older and moves it to 20 March. The cleanup then uses 6 March at 12:00 as its limit, deletes the image that was never read, keeps the other and returns 1.

The hourly step works like this on a smaller scale. A row stamped 09:00 and read at 09:40 is compared with 08:40, so the UPDATE matches nothing and no row is rewritten. Read again at 10:30, it is compared with 09:30, matches, and gets 10:30 as its new time.

The renewal should run after the reader and its command are disposed, so the write never overlaps an open read of the same row. In the single-key GetValue that is easy, since the image is held in a local until the end. TryGetValue returns from inside the reader block, so I turn its condition around: the missing row sets null and returns false early, and the found row falls through to the renewal and then returns true. A found row whose object is not an Image still gives true with a null value, as before.

The batch read selects only the length and the BLOB, so it does not know which keys matched. I could widen the SELECT, but that is unnecessary: an UPDATE for a key with no row simply changes nothing. I pass all requested keys when at least one image came back and run the updates in one transaction, so a large batch costs one commit. The single reads use the same helper with one key. Each statement takes its key condition from the single-key BuildWhereClause, which is made only of AND terms, so another AND can follow it safely.

A read must not start failing because its bookkeeping failed. If the database is locked or cannot be written, the image has already been loaded, so the helper swallows the exception and the stored time stays as it was. The worst result is that the image looks older than it is. A locked database may still delay the read for as long as the connection's timeout allows; that probably does not matter for a local cache with one owner, but it is worth checking if several processes share a file.

RemoveOldest needs care with its argument. A negative value would put the limit in the future and delete everything, which no caller could mean, so it keeps returning 0. A very large value such as int.MaxValue, which someone might pass to mean "never", would make AddDays throw because the result falls before the first representable date; that also returns 0. Zero is a legitimate request and removes everything stamped before the call. It does nothing today, so any caller that uses 0 to switch cleanup off has to be checked.

The comparison binds the limit as a DateTime in UTC, just as the renewal binds its value, so the provider writes both in one representation. The class comment says the stored value is a UTC time as well, and the provider's usual text form puts the year first, so comparing it as text follows time order. If the delete throws, I return 0, which keeps the method from raising errors its callers have never had to handle.

REQUEST_AGE comes after BUFFER in the table, so checking it row by row would make SQLite step through the pages of each large BLOB to reach it. An index on the column avoids that for the cleanup. I create it with IF NOT EXISTS right after the table, so an existing database gets it the next time that method runs, and the table itself keeps its columns and key. The file on disk does not necessarily shrink after a cleanup, because SQLite keeps freed pages for later rows; compacting it is a separate decision.

Tests should pin down the rule more than the SQL. Rows with a backdated REQUEST_AGE let a test check that old rows go, recent rows stay and the returned count matches. Each of the three reads should rescue a backdated row from a following cleanup, while a read within the hour should leave the stored time untouched. The remaining cases are a batch with some missing keys, TryGetValue on a missing key giving false and null, and RemoveOldest with -1 and int.MaxValue returning 0 with all rows intact.

@@ -1,10 +1,13 @@
 /*
  * Caches images in a SQLite table keyed by resource id and server version. Each image is
- * serialized with BinaryFormatter into a BLOB stored beside its byte length and the UTC time of
- * the write. Reads fetch the length and BLOB, copy exactly that many bytes and deserialize them
- * back into an Image. ContainsKey and Remove build their WHERE text through BuildWhereClause,
- * while the other lookups pass the key or keys to an inherited CreateCommand overload. Writes use
- * a parameterized INSERT OR REPLACE, one row at a time or in a single transaction for a batch.
+ * serialized with BinaryFormatter into a BLOB stored beside its byte length and the UTC time it
+ * was last requested, which starts out as the time of the write. Reads fetch the length and BLOB,
+ * copy exactly that many bytes and deserialize them back into an Image; a read that finds an
+ * image also renews its request time, at most once per RequestAgeGranularity. RemoveOldest
+ * deletes the rows that were not requested for the given number of days. ContainsKey, Remove and
+ * the renewal build their WHERE text through BuildWhereClause, while the other lookups pass the
+ * key or keys to an inherited CreateCommand overload. Writes use a parameterized INSERT OR
+ * REPLACE, one row at a time or in a single transaction for a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 {
 	internal class LantariaDataCacheSystemSqLiteBackendT3 : LantariaDataCacheSystemSqLiteBackend<ILantariaVersionedResourceIdentifier, Image>
 	{
+		// Renewing a request time makes SQLite rewrite the whole row including its BLOB, so a
+		// stored time is left alone until it is at least this far behind. RemoveOldest counts in
+		// days, which makes the lost precision irrelevant.
+		private static readonly TimeSpan RequestAgeGranularity = TimeSpan.FromHours(1);
+
 		protected override string CacheTableName
 		{
 			get
@@ -98,6 +106,11 @@
 					}
 				}
 			}
+			// The reader is closed by now, so the renewal does not overlap the read.
+			if (image != null)
+			{
+				RefreshRequestAge(new[] { key });
+			}
 			// Null when no row matched or the stored object is not an Image.
 			return image;
 		}
@@ -116,20 +129,22 @@
 					// a found row whose object is not an Image still returns true with a null
 					// value.
 					sqLiteDataReader.Read();
-					if (sqLiteDataReader.HasRows)
+					if (!sqLiteDataReader.HasRows)
 					{
-						var @int = sqLiteDataReader.GetInt32(0);
-						var array = new byte[@int];
-						sqLiteDataReader.GetBytes(1, 0L, array, 0, @int);
-						var memoryStream = new MemoryStream(array);
-						value = (new BinaryFormatter().Deserialize(memoryStream) as Image);
-						memoryStream.Close();
-						return true;
+						value = null;
+						return false;
 					}
-					value = null;
-					return false;
-				}
-			}
+					var @int = sqLiteDataReader.GetInt32(0);
+					var array = new byte[@int];
+					sqLiteDataReader.GetBytes(1, 0L, array, 0, @int);
+					var memoryStream = new MemoryStream(array);
+					value = (new BinaryFormatter().Deserialize(memoryStream) as Image);
+					memoryStream.Close();
+				}
+			}
+			// Only a found row gets here, and its reader is already closed.
+			RefreshRequestAge(new[] { key });
+			return true;
 		}
 
 		public override ICollection<Image> GetValue(ICollection<ILantariaVersionedResourceIdentifier> keys)
@@ -155,6 +170,12 @@
 						memoryStream.Close();
 					}
 				}
+			}
+			// The rows do not tell which keys matched, so all keys are passed on; a key without a
+			// row is simply not updated.
+			if (list.Count > 0)
+			{
+				RefreshRequestAge(keys);
 			}
 			return list;
 		}
@@ -256,7 +277,67 @@
 
 		public override int RemoveOldest(int days)
 		{
-			return 0;
+			var now = DateTime.UtcNow;
+			// A negative age would place the limit in the future and match every row, and an age
+			// reaching back before DateTime.MinValue cannot be expressed; neither removes
+			// anything.
+			if (days < 0 || days > (now - DateTime.MinValue).Days)
+			{
+				return 0;
+			}
+			int result;
+			using (var sqLiteCommand = CreateCommand("DELETE FROM " + CacheTableName + " WHERE REQUEST_AGE<:AGE_LIMIT"))
+			{
+				// Bound as a UTC DateTime like the stored values, so both sides of the comparison
+				// have the same representation.
+				sqLiteCommand.Parameters.Add(new SQLiteParameter("AGE_LIMIT", now.AddDays(-days)));
+				try
+				{
+					result = sqLiteCommand.ExecuteNonQuery();
+				}
+				catch
+				{
+					result = 0;
+				}
+			}
+			return result;
+		}
+
+		private void RefreshRequestAge(ICollection<ILantariaVersionedResourceIdentifier> keys)
+		{
+			var now = DateTime.UtcNow;
+			try
+			{
+				// One transaction covers all keys, so a batch read costs a single commit.
+				using (var sqliteTransaction = BeginTransaction())
+				{
+					foreach (var key in keys)
+					{
+						using (var sqliteCommand = CreateRefreshCommand(key, now))
+						{
+							sqliteCommand.Transaction = sqliteTransaction;
+							sqliteCommand.ExecuteNonQuery();
+						}
+					}
+					sqliteTransaction.Commit();
+				}
+			}
+			catch
+			{
+				// The images are already loaded, so a failed renewal must not fail the read; the
+				// rows just keep their previous request time.
+			}
+		}
+
+		private SQLiteCommand CreateRefreshCommand(ILantariaVersionedResourceIdentifier key, DateTime now)
+		{
+			// The last condition skips rows that were renewed recently, so repeated reads of the
+			// same image do not rewrite its BLOB each time.
+			var commandText = "UPDATE " + CacheTableName + " SET REQUEST_AGE=:REQUEST_AGE WHERE " + BuildWhereClause(key) + " AND REQUEST_AGE<:REFRESH_LIMIT";
+			var sqliteCommand = CreateCommand(commandText);
+			sqliteCommand.Parameters.Add(new SQLiteParameter("REQUEST_AGE", now));
+			sqliteCommand.Parameters.Add(new SQLiteParameter("REFRESH_LIMIT", now - RequestAgeGranularity));
+			return sqliteCommand;
 		}
 
 		public override long GetElementCount()
@@ -309,6 +390,9 @@
 			// Resource id and server version form the primary key, so INSERT OR REPLACE overwrites
 			// the image stored for the same pair.
 			CreateCommand("CREATE TABLE IF NOT EXISTS " + CacheTableName + " (RESOURCE_ID CHARACTER(36), SERVER_VERSION INTEGER,  BUFFER_LENGTH INTEGER, BUFFER BLOB,REQUEST_AGE DATETIME, PRIMARY KEY(RESOURCE_ID, SERVER_VERSION))").ExecuteNonQuery();
+			// REQUEST_AGE is stored behind the BLOB, so without an index RemoveOldest would have to
+			// step through every image to compare the times.
+			CreateCommand("CREATE INDEX IF NOT EXISTS IX_" + CacheTableName + "_REQUEST_AGE ON " + CacheTableName + " (REQUEST_AGE)").ExecuteNonQuery();
 		}
 
 		private static string EscapeSqlLiteral(object value)
